Several parallel workers can log into one Massenlauf result, and runs can have many rows. Today an overlong log text is shortened while the other workers are waiting to log, and the check whether all rows succeeded costs more per row than a simple status comparison should. Make both cheaper, so that big runs spend less time on their own bookkeeping. Nothing a caller sees may change: the same stored texts cut at 2000 characters, the same timestamps in the same order, the same failure on null text, and the same answer for empty, successful and failed runs.

Two members of this class do work in proportion to the size of a run: Log, which is called for every message, and AlleZeilenErfolgreich, which walks the rows. A queue item in this program carries a Task of MassenlaufResult, so results are probably produced in the background, where several workers share one instance. That makes the time spent inside the lock in Log and the cost per row of the success check the two things worth trimming here.

In Log, the whole entry is built inside the lock on MassenlaufLogs, including the expression that decides whether the text fits and, if it does not, cuts it. Cutting a string with a range allocates a new string and copies the characters. None of that touches the shared list, yet every other worker that wants to log waits for it. The length test is trivial, but the allocation and copy for a long text are not, and long texts are likely to arrive in bursts when many rows go wrong together.

So the cut belongs before the lock. I put it into a small private helper with the limit as a named constant, because the value 2000 currently stands twice in one expression and has to agree with the column length of MassenlaufLog.Text. The helper returns the same string when it already fits, so the common short message still costs no copy at all, and the lock then covers only building the small entry, reading the clock and adding to the list.

It is tempting to move the whole construction of the entry out of the lock as well, but I leave the clock where it is. DateTime.Now is read inside the lock today, so a worker that gets the lock later also reads its time later, and the times follow the order of the list. If the time were read first, a worker could take its timestamp, lose the race for the lock and end up behind an entry with a later time. That would be a visible change in the log in return for very little, so Erzeugungszeit stays in the initializer under the lock.

I also keep both reads of MassenlaufLogs in Log, the one that is locked on and the one that Add is called on. Holding the list in a local would save a property call, but it would change where an entry lands if the list is assigned anew while a worker waits for the lock: today the entry goes to the list that is current at that moment. The saving is far too small to justify touching that.

Take a text of 5000 characters. Under the present lines the worker enters the lock, finds 5000 greater than 2000, copies the first 2000 characters and adds the entry, all while holding the lock. Under the new lines the same 2000 characters are copied first and the lock is taken afterwards; the stored Text is identical. A text of exactly 2000 characters passes the comparison in both versions and is stored uncut. Null text still fails with a NullReferenceException on the Length access, only now before the lock is entered, and no entry is added in either case.

AlleZeilenErfolgreich currently runs the LINQ method All over the rows. That goes through the general IEnumerable interface, which for a list typically means an enumerator object on the heap, and it invokes a delegate for each row just to compare one enum value. A plain foreach over the List uses its struct enumerator and compares the status directly. It stops at the first row that is not Erfolgreich, just as All does, so the number of rows examined does not change, only the cost of each one.

The present expression also carries a null-conditional access with a fallback to false. The MassenlaufZeilen property probably never hands back null, because it supplies an empty list when the field has none, and All on an empty list is true. I therefore read the field directly and return true when it is null. This keeps the effective answer and avoids allocating a list merely to find out that it is empty. Returning false there would look like a faithful copy of the fallback, but it would flip the answer for a result without rows.

Storing the answer instead of computing it is not an option I want. The rows sit in a mutable list and their Status can be set at any time, so a remembered value could go stale without this class noticing. With three rows where the second is Fehlerhaft, both versions look at two rows and return false; once that row is set to Erfolgreich, both look at all three and return true. With System.Linq no longer needed for this check, its using directive goes too.

Tests should pin the results rather than the speed. For the check: no rows assigned, null assigned and an empty list all give true, one failed row among successful ones gives false, and changing a status afterwards changes the answer. For logging: texts of 2000 and 2001 characters are both stored with length 2000, null text throws and leaves the log unchanged, and many parallel calls on a result whose log list already exists leave exactly one entry per call.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dralelin.Modules.Massenlaeufe;
@@ -25,6 +24,11 @@
         set => massenlaufZeilen = value;
     }
 
+    /// <summary>
+    /// Column length of MassenlaufLog.Text
+    /// </summary>
+    private const int MaxLogTextLength = 2000;
+
     private List<MassenlaufLog> massenlaufLogs;
 
     /// <summary>
@@ -42,7 +46,31 @@
     /// Sind alle MassenlaufZeilen durchgelaufen?
     /// </summary>
     [XmlIgnore]
-    public bool AlleZeilenErfolgreich => MassenlaufZeilen?.All(zeile => zeile.Status == MassenlaufZeileStatus.Erfolgreich) ?? false;
+    public bool AlleZeilenErfolgreich
+    {
+        get
+        {
+            // Reads the field, because the property would create a list just for this check. A
+            // missing list counts as an empty one, and an empty one as successful.
+            var zeilen = massenlaufZeilen;
+            if (zeilen == null)
+            {
+                return true;
+            }
+
+            // Plain loop instead of LINQ: no enumerator on the heap and no delegate call per row.
+            // The answer is not cached, since rows and their Status can change at any time.
+            foreach (var zeile in zeilen)
+            {
+                if (zeile.Status != MassenlaufZeileStatus.Erfolgreich)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// Wraps a failure as a single failed row, keeping the exception's message and stack trace when
@@ -122,20 +150,32 @@
     public void LogError(string text) => Log(text, MassenlaufLogStatus.Error);
 
     /// <summary>
+    /// Cuts a log text to the column length of MassenlaufLog.Text. Text that already fits is
+    /// returned as it is, without a copy. Null text throws.
+    /// </summary>
+    private static string KuerzeLogText(string text)
+    {
+        return text.Length <= MaxLogTextLength ? text : text[..MaxLogTextLength];
+    }
+
+    /// <summary>
     /// Hilfsmethode um einen Log Eintrag zu erstellen.
     /// </summary>
     public void Log(string text, MassenlaufLogStatus status)
     {
-        // Locks on the list itself so parallel workers can log into one result. Text longer than
-        // 2000 characters is cut to fit the column length of MassenlaufLog.Text, and null text
-        // throws.
+        // Cutting a long text allocates and copies, so it happens before the lock and does not
+        // hold up other workers. Null text throws here.
+        var logText = KuerzeLogText(text);
+
+        // Locks on the list itself so parallel workers can log into one result. The time is read
+        // inside the lock so that the times follow the order of the list.
         lock (MassenlaufLogs)
         {
             var log = new MassenlaufLog
             {
                 Status = status,
                 Erzeugungszeit = DateTime.Now,
-                Text = (text.Length <= 2000) ? text : text[..2000],
+                Text = logText,
             };
             MassenlaufLogs.Add(log);
         }
